The atom structure control can end up working on two view models at once. asvm and DataContext start as the same object, but replacing either leaves the other behind: LoadNew then puts the container item on one model while Load fills another, and Save writes from the stale one. A replacement set through DataContext also never gets the outer grid.

The control should always have a single current view model, whichever way it is replaced, and a replacement should be ready to use. If DataContext holds no view model, loading and saving should both fail with a clear message.

The control keeps its view model in two places. The constructor creates an AtomicStructureViewModel, stores it in the public field asvm, gives it the outer grid and then assigns it to DataContext. From that point nothing ties the two together. The comment on asvm already admits the split: Load and Save use the field, while LoadNew checks DataContext. As long as nobody replaces either one, this is harmless, because both names lead to the same object.

It goes wrong as soon as one of them is replaced. Call the constructed model A and assign a second model B to DataContext. LoadNew(item, true, course, di) reads DataContext, finds B, sets B.ContainerItem to di, and then calls Load(item, true). Load goes through the field, so it is A that receives the call with this, item, true and false. B has the container and A does the loading. A later Save asks A as well, although everything bound through DataContext now looks at B. Nothing throws, which makes the mix-up hard to notice.

The reverse direction is just as loose. Because asvm is a plain public field, assigning B to it changes what Load and Save use but leaves DataContext on A, so LoadNew sets the container on A and loads B. In both directions the replacement also lacks OuterGrid unless whoever made it knows to set it, since only the constructor hands over grdOuter. I have to check how the view model uses that grid, but the constructor takes care to set it before DataContext, so it is probably needed for layout.

I want one source of truth, and DataContext is the natural one. WPF bindings follow it whatever this class does, LoadNew already trusts it, and the VM property already returns it cast to the right type. Making the field the authority would mean pushing every change back into DataContext and still reacting to outside assignments. So asvm becomes a property whose getter returns VM and whose setter assigns DataContext. Its name, type and public access stay, because the toolbox code reads control.asvm and sets AtomStructType, CurrentShellCount, the shell visibility values and ContainerItem through it. Those expressions compile unchanged and, with no replacement made, reach the very model the constructor created.

A getter alone fixes which object is used, but not whether that object is ready. For that I need a single step that prepares a model when it takes over: AttachViewModel gives it grdOuter and, if LoadNew has already supplied a container item, that item too. It runs from the asvm setter and from a DataContextChanged handler, so a direct DataContext assignment is covered as well. In the example, B gets the grid as soon as it is assigned, LoadNew sets di on B, and Load then calls B with this, item, true and false. Save asks B too.

Order matters in the setter. The constructor today sets OuterGrid first and DataContext second, and I keep that sequence by attaching before assigning DataContext. The assignment then raises the change event, which would attach the same model again. I cannot be sure that setting OuterGrid twice is free of side effects, so I remember the model that was attached last and return early when it is the same one. The constructor subscribes to the event and assigns asvm, both after InitializeComponent, because grdOuter has no value before that call.

The container item needs a little memory of its own. If B replaces A after LoadNew has run, B should belong to the same designer item without the caller repeating itself. I could read ContainerItem back from the old model, but this class only ever writes that property, and I would rather not lean on a getter here. Remembering di in LoadNew is enough. The limit is that an item set directly through asvm.ContainerItem, as the toolbox code does, is unknown to the control and is not carried over; that caller has to set it on the replacement too. When no item has been remembered, AttachViewModel leaves the replacement's own ContainerItem alone.

I do not copy the other state. AtomStructType, the shell count and the visibility values describe the model's own content, and a replacement probably arrives with its own. Overwriting them would defeat the purpose of replacing it. I also do not clear OuterGrid on the model that is left behind, because its setter or its handlers may not tolerate null. The old model therefore still references the grid, but the control no longer routes any loading or saving to it.

The remaining case is a DataContext that is not a view model, for example a plain string. Today LoadNew throws 原子结构控件加载失败，因为ViewModel为空。, yet Save still calls A.Save(this, false), and a direct Load still goes to A. With a single source of truth there is no A to fall back on, and without a check these would end in a bare null reference. So all three go through RequireViewModel, which takes the action word. LoadNew keeps its exact text, a direct Load gives the same one, and Save gives 原子结构控件保存失败，因为ViewModel为空。 This is a deliberate difference: writing from a model that the control no longer shows is worse than refusing.

In LoadNew, Course is still assigned before the check, so a failed call leaves it set exactly as now. The container item is remembered only after the check passes, so a refused load does not affect a later replacement. Assigning null to asvm stays legal; it empties DataContext, and the next load or save reports the problem. Returning to A straight after such a gap does not attach it again, which is fine, since it still has the grid and whatever container it was given.

Turning a field into a property has two small costs. Code that passes asvm by ref would no longer compile; I know of none, but a search should confirm it. Reading asvm also now reads DataContext, which WPF allows only on the control's own thread. Since the model is handed the control itself in order to load and save, callers are probably on that thread already.

Tests need an STA thread and should pin down identity first: after construction, asvm, VM and DataContext are the same object. Then replace the model once through DataContext and once through asvm, and check that all three agree on the replacement, that its OuterGrid is grdOuter, and that after an earlier LoadNew it has that call's item. A LoadNew following the replacement should fill the new model and leave the first untouched. Finally, with a string in DataContext, Save, Load and LoadNew should each throw with the messages above, and putting a view model back should make all three work again.

@@ -3,6 +3,8 @@
  * AtomicStructureViewModel made in the constructor. Save and Load pass the control and the flag
  * false to that view model, which reads and fills the text boxes exposed through IAtomComm.
  * LoadNew records the courseware and container item, then loads.
+ * The view model can be replaced later through asvm or DataContext. Both always name the same one,
+ * and a replacement is given the grid and the container item that this control holds.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,32 @@
     public partial class AtomicStructureControlC : UserControl, IElementControl, IAtomComm
     {
         /// <summary>
-        /// Same instance as DataContext after construction. Load and Save use this field, while
-        /// LoadNew checks DataContext.
+        /// The view model in DataContext, so Load, Save and LoadNew all work on one instance. Null
+        /// when DataContext holds anything else. Assigning it replaces DataContext as well.
         /// </summary>
-        public AtomicStructureViewModel asvm = null;
+        public AtomicStructureViewModel asvm
+        {
+            get
+            {
+                return this.VM;
+            }
+            set
+            {
+                // Attached first, so the grid is in place before DataContext exposes the model.
+                this.AttachViewModel(value);
+                this.DataContext = value;
+            }
+        }
+
+        /// <summary>
+        /// The view model attached last, kept so that the same one is not attached twice in a row.
+        /// </summary>
+        private AtomicStructureViewModel attachedViewModel = null;
+
+        /// <summary>
+        /// The item given to the last successful LoadNew check, or null before that.
+        /// </summary>
+        private DesignerItem containerItem = null;
 
         public Courseware Course
         { get; set; }
@@ -35,10 +59,9 @@
         {
             InitializeComponent();
 
+            this.DataContextChanged += this.AtomicStructureControlC_DataContextChanged;
+            // This must run after InitializeComponent, which is what assigns grdOuter.
             this.asvm = new AtomicStructureViewModel();
-            // This must run after InitializeComponent, which is what assigns grdOuter.
-            this.asvm.OuterGrid = this.grdOuter;
-            this.DataContext = asvm;
         }
 
         #region IElementControl
@@ -46,11 +69,11 @@
         public XElement Save(XElement rawitem)
         {
             // False is passed here, as in Control A; B and D pass true.
-            return asvm.Save(this, false);
+            return this.RequireViewModel("保存").Save(this, false);
         }
         public IElementControl Load(XElement item, bool isPresent = false)
         {
-            asvm.Load(this, item, isPresent, false);
+            this.RequireViewModel("加载").Load(this, item, isPresent, false);
 
             return this;
         }
@@ -63,9 +86,8 @@
         {
             this.Course = course;
 
-            AtomicStructureViewModel vm = this.DataContext as AtomicStructureViewModel;
-            if (vm == null)
-            { throw new System.Exception("原子结构控件加载失败，因为ViewModel为空。"); }
+            AtomicStructureViewModel vm = this.RequireViewModel("加载");
+            this.containerItem = di;
             vm.ContainerItem = di;
 
             return this.Load(item, isEdited);
@@ -114,5 +136,44 @@
                 return this.DataContext as AtomicStructureViewModel;
             }
         }
+
+        #region View model
+
+        /// <summary>
+        /// Hands the grid, and the container item when LoadNew has given one, to a view model that
+        /// takes over. Does nothing for null or for the view model that was attached last.
+        /// </summary>
+        private void AttachViewModel(AtomicStructureViewModel vm)
+        {
+            if (vm == null || object.ReferenceEquals(vm, this.attachedViewModel))
+            { return; }
+
+            vm.OuterGrid = this.grdOuter;
+            if (this.containerItem != null)
+            { vm.ContainerItem = this.containerItem; }
+            this.attachedViewModel = vm;
+        }
+
+        /// <summary>
+        /// Covers a view model that is set through DataContext directly and not through asvm.
+        /// </summary>
+        private void AtomicStructureControlC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.AttachViewModel(e.NewValue as AtomicStructureViewModel);
+        }
+
+        /// <summary>
+        /// Returns the current view model. Throws when there is none, naming the failed action.
+        /// </summary>
+        private AtomicStructureViewModel RequireViewModel(string action)
+        {
+            AtomicStructureViewModel vm = this.VM;
+            if (vm == null)
+            { throw new System.Exception("原子结构控件" + action + "失败，因为ViewModel为空。"); }
+
+            return vm;
+        }
+
+        #endregion
     }
 }
